The Ingredient Category data events handle updates differently from adds and deletes. An update is checked without freezing the form, and the form is then unfrozen after the save without having been frozen. The record to write back is held once for the whole handler, so two open category windows can get each other's data. If the form cannot be obtained before an add or delete, the action is not stopped. All three checks should freeze the form, report any failure and stop the action. After a save, only the saved window should be refreshed, and only with its own checked record.

The three before-events all do the same job. Each gets the form, builds an IIngredientCategory, fills it with LoadFromForm, asks one question about it, and on a negative answer shows ErrorDescription and calls SetBubbleEvent(false). They differ only in the question and the message id: LoadToFormBeforeAdd for the add, LoadToFormBeforeUpdate for the update and CanDelete for the delete. The surrounding code is written out three times, and the copies have drifted apart.

The biggest drift is in freezing. OnFormDataAddBefore and OnFormDataDeleteBefore call Freeze(true) and release it in a finally block. OnFormDataUpdateBefore never freezes the form, although LoadToFormBeforeUpdate takes the form and probably writes to it just as the add variant does. OnFormDataUpdateAfter then calls tempForm.Freeze(false), both after LoadToForm and in its catch block, with no matching Freeze(true) in either update method. So the write-back runs on a live form, and the release may undo a freeze that some other code put there.

The second problem is the state that passes between the two halves of an update. OnFormDataUpdateBefore stores the form in tempForm and the record in tempUdo, and OnFormDataUpdateAfter uses those members without looking at the form its own event carries. The handler therefore remembers exactly one update, whichever one was checked last. That only works if every check is followed by its own save before another window's check starts, and nothing in these methods enforces that.

Take two category windows whose UniqueID values are F_10 and F_11. If F_10 is checked, F_11 is checked and then the save of F_10 completes, the present code has tempForm pointing at F_11 and writes F_11's record into F_11, while F_10 gets nothing. When F_11's own save completes, the same record is written to F_11 a second time. I expect this order to be rare, because the platform probably runs the two events of one save back to back, but the outcome is wrong whenever it happens.

I fix this by keeping accepted records in a dictionary keyed by the form's UniqueID. In the same sequence, the check of F_10 stores its record under F_10 and the check of F_11 stores its own under F_11. The after-event takes the form from businessObjectInfo.CurrentForm, looks up F_10, and writes that record to that form. F_11's entry stays untouched until F_11's own save completes.

A simpler option would be to keep tempUdo and compare tempForm with the current form in the after-event. That would stop the record going to the wrong window, but F_10 in the example would still not be refreshed, because its record has already been overwritten. Reading a new object from the form after the save would avoid the stored state, but it would drop the object that LoadToFormBeforeUpdate worked on, which may carry values it derived during the check. Keeping the checked object for each form preserves what the after-event relies on today.

The third difference is what happens when CurrentForm itself throws. In the add and delete handlers, that call sits outside the inner try, so the exception reaches the outer catch, which rethrows it. No message is shown by the handler and SetBubbleEvent(false) is never called. In the update handler the same call sits inside the reporting try, so the update is reported and stopped. For a check that guards stored data, the update's behaviour is the right one, and I want add and delete to follow it.

As a concrete case, suppose CurrentForm throws with the message "Invalid form" during an add. Under the present code the exception leaves OnFormDataAddBefore, and whether the add goes ahead depends on whoever raised the event. Under the new code the user sees DORBEFEN_ProcessForceForm_AddError with "Invalid form", the error is registered, and SetBubbleEvent(false) stops the add. The delete does the same with its own message id.

All three handlers therefore go through one private method, StopUnlessAllowed, which takes the event info, the message id and a delegate holding the one question that differs. I pass the event info by ref instead of a ready form, so that getting the form happens inside the try. The delegate receives the record and the form as arguments, because a lambda cannot capture a ref parameter. The three public overrides keep their signatures and their Log attribute.

Inside the method, the form variable starts as null, and the finally block only calls Freeze(false) when there is a form. Without that guard, a failing CurrentForm would be followed by a null reference in the finally block, which would replace the handled error with an unhandled one. An exception from the final Freeze(false) still propagates, as it does today for add and delete. The outer catch blocks that only rethrow have no effect in these handlers, so they disappear from them.

An update's record is stored only after LoadToFormBeforeUpdate returns true. A rejected update is stopped, so its record has no use later. If a save is accepted but its after-event never arrives, the entry remains until the next accepted update from a form with the same UniqueID overwrites it. That costs one small object per such form, which I accept in exchange for not tracking form closure here. The after-event removes the entry before it writes anything back, so a failing LoadToForm cannot leave an old record behind.

When the after-event finds no record for its form, it returns without touching the form. Today that situation either reuses whatever tempUdo holds from an earlier update or fails on a null tempForm, and neither is useful. For a normal save the rest of the order stays the same: the Load data source is added if it is missing, the record is written back, the form is released, and Load is set to "1" even if the write-back reported an error. The new Freeze(true) and the finally block give the write-back exactly one freeze and one release.

Two assumptions still have to be checked. One is that LoadToFormBeforeUpdate does not leave the form frozen on purpose and rely on the unmatched Freeze(false) afterwards. The add path makes that unlikely, because LoadToFormBeforeAdd already runs inside a balanced freeze. The other concerns tempForm and tempUdo, which are probably declared in another part of this partial class. These methods no longer assign them, so no other part should be reading them. I leave the declarations alone.

Tests should cover the interleaved F_10 and F_11 sequence and assert that each form receives its own record once. They should also assert that Freeze(true) and Freeze(false) are called equally often on the accepted, rejected and throwing paths of an update, with a LoadToForm that throws as a further case. A CurrentForm that throws should result in SetBubbleEvent(false) for add, update and delete alike. Finally, a rejected update should show ErrorDescription under the update message id and leave no record for a later after-event to pick up.

@@ -4,8 +4,8 @@
  * and fills it from the form with LoadFromForm. It then either checks the record (before add,
  * update or delete) or writes values back to the form (after load or update). A failed check shows
  * a status-bar message and calls SetBubbleEvent(false) to stop the action. Update is split across
- * two calls that share the tempForm and tempUdo members, so OnFormDataUpdateAfter relies on
- * OnFormDataUpdateBefore having run first for the same form.
+ * two calls: OnFormDataUpdateBefore keeps each accepted record under its form's UniqueID, and
+ * OnFormDataUpdateAfter writes that record back to the same form and then forgets it.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients
 {
@@ -18,10 +18,14 @@
     using CylaLia.ProcessForce.API.Documents.Ingredients;
     using PostSharp.Patterns.Diagnostics;
     using SAPbouiCOM;
+    using System.Collections.Generic;
 
     [EnableEvent("DORBEFEN_IdgCategory")]
     internal partial class IngredientCategoryDateEventHandler : ApplicationDataEvent
     {
+        // Records accepted by OnFormDataUpdateBefore and not yet written back, by form UniqueID.
+        private readonly Dictionary<string, IIngredientCategory> pendingUpdates = new Dictionary<string, IIngredientCategory>();
+
         public IngredientCategoryDateEventHandler()
         {
         }
@@ -29,41 +33,9 @@
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    // The form stays frozen while the object reads and may rewrite it; the finally
-                    // block unfreezes it even when the check throws.
-                    form.Freeze(true);
-                    var udo = (IIngredientCategory)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_IngredientCategory);
-                    (udo as UIUDOBean).LoadFromForm(form);
-                    // LoadToFormBeforeAdd returns false when the record may not be added; its
-                    // ErrorDescription is shown and the add is stopped.
-                    if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    // Any exception also stops the add, after the message is shown and registered.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
-                    ExceptionHandler.RegisterError(e.Message, true, e);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (System.Exception e)
-            {
-                // Rethrows unchanged, which keeps the original stack trace.
-                throw;
-            }
+            // LoadToFormBeforeAdd returns false when the record may not be added.
+            StopUnlessAllowed(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError",
+                (udo, form) => (udo as UIUDOBean).LoadToFormBeforeAdd(form));
         }
 
         [Log]
@@ -80,26 +52,14 @@
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form and object go into members, not locals, because OnFormDataUpdateAfter
-                // works on this same object after the save.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (IIngredientCategory)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_IngredientCategory);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // A false result stops the update and shows tempUdo.ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception e)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
-                SetBubbleEvent(false);
-            }
+            StopUnlessAllowed(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", (udo, form) =>
+            {
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    return false;
+                // OnFormDataUpdateAfter writes this same object back to this form after the save.
+                pendingUpdates[form.UniqueID] = udo;
+                return true;
+            });
         }
 
         [Log]
@@ -107,36 +67,44 @@
         {
             try
             {
+                // Without a record accepted for this very form there is nothing to write back.
+                var form = businessObjectInfo.CurrentForm;
+                if (!pendingUpdates.TryGetValue(form.UniqueID, out var udo))
+                    return;
+                pendingUpdates.Remove(form.UniqueID);
+
                 try
                 {
                     // Adding the Load user data source throws if an earlier update on this form
                     // already added it; the empty catch ignores that, so this step can run on
                     // every update.
-                    _ = tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    _ = form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch
                 {
                 }
-                // Writes the stored object's values back to the form after the save, then
-                // unfreezes it. The catch also unfreezes, and it only reports the error, since the
-                // update has already happened.
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                // Writes the accepted record's values back to the frozen form after the save. An
+                // error is only reported, since the update has already happened.
+                try
+                {
+                    form.Freeze(true);
+                    (udo as UIUDOBean).LoadToForm(form);
                 }
                 catch (System.Exception e)
                 {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                     ExceptionHandler.RegisterError(e.Message, true, e);
                 }
+                finally
+                {
+                    form.Freeze(false);
+                }
 
                 try
                 {
                     // Load is set to "1" only after LoadToForm has run; any failure here is
                     // ignored.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                    form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
                 catch
                 {
@@ -151,39 +119,9 @@
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                var form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    form.Freeze(true);
-                    var udo = (IIngredientCategory)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_IngredientCategory);
-                    (udo as UIUDOBean).LoadFromForm(form);
-
-                    // CanDelete decides from the values read off the form; on false the delete is
-                    // stopped and its ErrorDescription shown.
-                    if (!udo.CanDelete())
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                    ExceptionHandler.RegisterError(e.Message, true, e);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    // Unfreezes the form whether the check passed, failed or threw.
-                    form.Freeze(false);
-                }
-            }
-            catch (System.Exception e)
-            {
-                throw;
-            }
+            // CanDelete decides from the values read off the form.
+            StopUnlessAllowed(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError",
+                (udo, form) => udo.CanDelete());
         }
 
         [Log]
@@ -223,6 +161,41 @@
             }
         }
 
+        // Reads the record off the form and runs check on it. The add, update or delete is stopped
+        // when check returns false or when anything throws, including getting the form itself.
+        private void StopUnlessAllowed(ref PBusinessObjectInfo businessObjectInfo, string errorMessageId,
+            System.Func<IIngredientCategory, SAPbouiCOM.Form, bool> check)
+        {
+            SAPbouiCOM.Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                // The form stays frozen while the object reads and may rewrite it; the finally
+                // block unfreezes it even when the check throws.
+                form.Freeze(true);
+                var udo = (IIngredientCategory)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_IngredientCategory);
+                (udo as UIUDOBean).LoadFromForm(form);
+                if (!check(udo, form))
+                {
+                    StatusBarTools.DisplayErrorMessage(errorMessageId, udo.ErrorDescription);
+                    SetBubbleEvent(false);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Any exception also stops the action, after the message is shown and registered.
+                StatusBarTools.DisplayErrorMessage(errorMessageId, e.Message);
+                ExceptionHandler.RegisterError(e.Message, true, e);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                // form is still null when getting it threw.
+                if (form != null)
+                    form.Freeze(false);
+            }
+        }
+
         [Log]
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
